The query that lists a project's download files always returns everything: the executable, the OFS config files, the local includes and the global includes. A caller that needs only part of this still pays for the whole list, and cannot reliably trim it afterwards because local and global includes are described alike. Let a caller ask for the list without the OFS config files, without the local includes, or without the global includes, in any combination. The executable is always listed, the order stays fixed, and a request that asks for nothing special gets the same list as today.

LoadDownloadProjectFiles has no inputs beyond its target. Its Execute starts a list with the executable, walks executable.OfsContent.FilesInfo, then appends project.LocalIncludes and project.GlobalIncludes, and wraps the lot in a ResultObjectList with IsSuccess set to true. Nothing along that path is conditional on what the caller wants, so the only request anyone can make is for the complete set.

That is awkward because filtering the answer afterwards does not work well. OFS entries carry the content type OFSConfig, so those could be dropped by the receiver. Local and global includes, however, both carry the content type Include, and both normally carry the file name project.ctz. Only a sub-project local include stands out, through its empty file name. Once the two groups are in one list, a caller who wants only one of them has no dependable mark to go by. The choice has to be made where the groups are still separate, which is inside this query.

I want three independent switches, one for each part that follows the executable: ExcludeOfsConfig, ExcludeLocalIncludes and ExcludeGlobalIncludes. They are plain bool data members, a natural fit for a class that is a data contract. A single flags enum would also express the combinations, but it would bring a new contract type for three yes-or-no questions, and this file has no need of one.

The direction of the names matters more than it looks. A positive option such as "include the OFS files" would have to default to true. Data contract deserialization does not run the constructor of a type like this, so a default assigned there would be lost, and a request from a sender that knows nothing of the option would arrive with false and get a shortened list. Phrased as exclusions, the natural default of false means the full list, both for a query built in code and for one that arrives without the members. I put that reason in the comment on the first option, because someone may otherwise be tempted to flip the names later.

The members are not marked as required, so a request lacking them still deserializes. In the other direction, a receiver built before the options exist should ignore the unknown members and return everything. That is the safe way to fail: the caller gets more entries than it asked for, never fewer.

For the structure, I prefer to give each part its own private method and let Execute read as the executable followed by three guarded calls. The alternative is to wrap each block in an if where it stands. That would push the long OFS loop one level deeper and leave a method in which the conditions are hard to spot among the initializers. With the parts split out, the existing statements keep their indentation, and the order can be read from a few short lines. The helpers can be static, since they need only the executable or the project and the list they append to.

Take an executable with one OFS file that maps to an engine, one local include and one global include. Under the present code the result is always four entries: the executable, the OFSConfig entry, then two Include entries, local before global. With no option set the new code makes the same three steps in the same order and returns the same four. With ExcludeLocalIncludes set to true it returns three: the executable, the OFSConfig entry and the global include. Today there is no way to get that list, short of guessing which Include entry is which.

The other end is all three options set. The result is then a list holding only the executable entry, still with IsSuccess true. I do not offer an option to leave the executable out, because a download list for an executable without the executable has no clear use, and keeping it guarantees that the list is never empty. An excluded part that happens to have no files gives the same list as one that is not excluded, which needs no special treatment.

There is one side effect worth knowing. An excluded part is not evaluated at all: with ExcludeOfsConfig set, OfsContent is never read, and with both include options set, neither include collection is touched. So a caller that skips a part also avoids the work of loading it, if those properties load lazily, which is probable but should be checked. It also means trouble in a skipped part cannot break the request. For a request without options, the parts are still read in the present sequence, so an exception would surface at the same point as now.

The rules inside each part do not change. The skipping of OFS identifiers, the naming of the entries and the empty file name for sub-project includes all move along with their blocks. I deliberately leave those alone: the purpose here is to choose parts, and mixing in a different naming rule would alter what existing callers receive.

Two comments would become misleading. The file header says the DataMember properties must be set before Execute runs, which is not true of options meant to be left alone, so it needs an exception for this query. The summary on Execute describes a list that always has four parts, so it should say that each part after the executable can be left out. The short labels above the two include blocks give way to summaries on the methods that now hold them.

Tests should pin the default first: a query with no option set returns the complete list in the order executable, OFS, local, global. Then each option alone should remove exactly its own part and leave the others in order, and all three together should leave the single executable entry. I would also serialize a request, strip the new members and deserialize it, to confirm that all three options read false. A last case with a sub-project include should check that its file name is still empty when the global includes are excluded.

@@ -6,7 +6,8 @@
  * VjcExecutable.GetCommunicationResourcesInConnectedNetwork to find the IoDeviceServer resources
  * reachable from ServiceMappedEngine. Every query sets IsSuccess to true, so a negative answer is
  * carried in the payload rather than as a failure. The DataMember properties must be set before
- * Execute runs.
+ * Execute runs, apart from the Exclude options of LoadDownloadProjectFiles, which may be left
+ * unset to get the complete list.
  */
 using System;
 using System.Collections.Generic;
@@ -197,9 +198,30 @@
     public class LoadDownloadProjectFiles : QueryInfo
     {
         /// <summary>
+        /// Leaves the OFS config files out of the list when true. All three options are phrased as
+        /// exclusions so that a request that does not carry them still gets every file.
+        /// </summary>
+        [DataMember]
+        public bool ExcludeOfsConfig { get; set; }
+
+        /// <summary>
+        /// Leaves the local includes of the project out of the list when true.
+        /// </summary>
+        [DataMember]
+        public bool ExcludeLocalIncludes { get; set; }
+
+        /// <summary>
+        /// Leaves the global includes of the project out of the list when true.
+        /// </summary>
+        [DataMember]
+        public bool ExcludeGlobalIncludes { get; set; }
+
+        /// <summary>
         /// Builds the download list in a fixed order: the executable content first, then OFS config
         /// files, local includes, and global includes. Local includes that are sub-project
         /// LocalProjectContent get an empty FileName; all other includes use "project.ctz".
+        /// Each part after the executable can be left out through its Exclude option; the
+        /// executable entry is always present.
         /// </summary>
         public override Result Execute()
         {
@@ -215,6 +237,35 @@
                                     }
                             };
 
+            if (!ExcludeOfsConfig)
+            {
+                AddOfsConfigFiles(executable, files);
+            }
+
+            if (!ExcludeLocalIncludes)
+            {
+                AddLocalIncludes(project, files);
+            }
+
+            if (!ExcludeGlobalIncludes)
+            {
+                AddGlobalIncludes(project, files);
+            }
+
+            var result = new ResultObjectList<DownloadProjectFile>
+            {
+                Result = files,
+                IsSuccess = true
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one entry per OFS config file whose identifier starts with the key of a mapped
+        /// IoServer engine. Files that match no such engine are left out.
+        /// </summary>
+        private static void AddOfsConfigFiles(VjcExecutable executable, List<DownloadProjectFile> files)
+        {
             var fileName = string.Empty;
             foreach (var fileInfo in executable.OfsContent.FilesInfo)
             {
@@ -261,8 +312,13 @@
                                   ContentType = "OFSConfig"
                               });
             }
-
-            // Local includes
+        }
+
+        /// <summary>
+        /// Adds one entry per local include of the project.
+        /// </summary>
+        private static void AddLocalIncludes(VjcProject project, List<DownloadProjectFile> files)
+        {
             files.AddRange(project.LocalIncludes.Select(localInclude => new DownloadProjectFile
                                                                             {
                                                                                 ContentName = localInclude.Identifier,
@@ -273,8 +329,13 @@
                                                                                            string.Empty : "project.ctz",
                                                                                 ContentType = "Include"
                                                                             }));
-
-            // Global includes
+        }
+
+        /// <summary>
+        /// Adds one entry per global include of the project.
+        /// </summary>
+        private static void AddGlobalIncludes(VjcProject project, List<DownloadProjectFile> files)
+        {
             files.AddRange(project.GlobalIncludes.Select(globalInclude => new DownloadProjectFile
             {
                 ContentName = globalInclude.Content.Identifier,
@@ -283,13 +344,6 @@
                 FileName = "project.ctz",
                 ContentType = "Include"
             }));
-
-            var result = new ResultObjectList<DownloadProjectFile>
-            {
-                Result = files,
-                IsSuccess = true
-            };
-            return result;
         }
     }
 }
